When importing or exporting control defaults on the measurement sheet options page fails without an exception, the user only gets an entry in the message log, so the page looks as if it worked. Such a failure should also be shown on screen, together with the file concerned.

Both button handlers ask MeasurementElement to do the work and get a bool back. When tryImportDefaults or tryExportDefaults returns false, the only reaction is MessageModel.AddLogMessage with an error text. The comment above the import call says outright that no dialog is shown. Someone who has just picked a file in a modal options dialog probably isn't watching the message log, so a rejected file looks the same as an accepted one. Export is already uneven: its comment says an IOException brings up an error dialog, while a plain false stays quiet.

I want both false results to go through one small private method that keeps the log entry and then shows a TaskDialog. Repeating the dialog call in each handler would work too, but the two copies could drift apart, and the only differences are the message and the path. Throwing an IOException on a false export to reach the existing catch is worse: that branch is about an unreachable path, and a false result need not mean that. The existing strErrImportDefaults and strErrExportDefaults texts already say what failed, so no new resources are needed. The product name serves as the title, and the chosen path goes below the message.

Take an import of C:\Data\broken.dconfig for which tryImportDefaults returns false. Today one error entry is logged and the handler ends silently. Afterwards the same entry is logged first, then a dialog shows the import error text and that full path. If the call returns true, neither version reports anything. An export that returns false behaves the same way with its own text and path.

An IOException during export never reaches the new method, because the throw skips the body of the if, so the user doesn't get two dialogs for one failure. The comments on both handlers have to change, since they describe a false result as merely logged. A check should pin down that a false result gives exactly one log entry and one dialog naming the selected file, and that success gives neither.

@@ -64,11 +64,24 @@
       {
         return;
       }
-      // A false result is only reported as an error entry in the message log; no dialog is shown.
+      // A false result is reported as an error entry in the message log and in a dialog.
       if (!MeasurementElement.tryImportDefaults(openDialog.FileName))
       {
-        MessageModel.AddLogMessage(LogLevel.Error, Resources.strErrImportDefaults);
+        reportDefaultsFailure(Resources.strErrImportDefaults, openDialog.FileName);
       }
+    }
+
+    /// <summary>
+    /// Logs a failed import or export of control defaults and shows it with the chosen file.
+    /// </summary>
+    private void reportDefaultsFailure(string message, string fileName)
+    {
+      MessageModel.AddLogMessage(LogLevel.Error, message);
+      TaskDialog.MessageBox(this,
+        System.Windows.Forms.Application.ProductName,
+        message,
+        fileName,
+        TaskDialogButtons.Cancel, SysIcons.Error);
     }
 
     private void btnExportDefaults_Click(object sender, EventArgs e)
@@ -83,13 +96,13 @@
       {
         return;
       }
-      // A false result is logged as in import. An IOException, such as a path that cannot be
-      // reached, also shows an error dialog and is then logged with the exception.
+      // A false result is logged and shown as in import. An IOException, such as a path that
+      // cannot be reached, shows its own error dialog and is then logged with the exception.
       try
       {
         if (!MeasurementElement.tryExportDefaults(saveDialog.FileName))
         {
-          MessageModel.AddLogMessage(LogLevel.Error, Resources.strErrExportDefaults);
+          reportDefaultsFailure(Resources.strErrExportDefaults, saveDialog.FileName);
         }
       }
       catch (System.IO.IOException ex)
